Device model recognition is too strict in one place and too loose in others. One camera family is recognised only when its word opens the device name, so a name that puts the vendor first falls through to the generic camera. The model codes, in contrast, match inside any longer word or number, so an unrelated device can be taken for a known one. A family word or model code should count wherever it stands in the name, compared character by character with case ignored, but never inside a longer word or number. Letter suffixes after a numeric code must still match, and the precedence between models should stay.

GetByModelName decides which record a camera gets from nothing but its name string. The present checks follow two different rules. The first uses StartsWith, so the family word must be the very beginning of the name. The second and third use IndexOf with a result of at least 0, so their codes may sit anywhere, including in the middle of something unrelated. If none of the three hits, the method returns GenericWebCamera.

Both rules go wrong, in opposite directions. Device names commonly carry a vendor word in front, and one such word is enough to defeat StartsWith. The plain IndexOf has the reverse fault: it cannot tell a model code from a run of characters that happens to contain it. A wrong answer is more than a wrong label, because WebCamVideoSource takes the image path from the returned record and also compares the record with the known ones to choose branches. A missed camera therefore skips handling meant for it, and a falsely matched one receives handling meant for another device.

Take the name "Acme " followed by the first constant and " Pro". Today StartsWith compares the constant with text beginning with "Acme" and is false, the two IndexOf checks both give -1, and the generic record comes back. With one shared search, the constant is found at index 5. The character before it, at index 4, is a space, and the character after its eight characters, at index 13, is also a space. Neither continues the word, so the family's record is returned.

For the loose side, take "USB Camera " followed by the second constant and a "0". IndexOf gives 11 today, which is at least 0, so the second record is returned although the number in the name is a different one. Under the new rule the match ends at index 15, the last matched character is "2" and the next is "0". Both are digits, so the code is only part of a longer number and the occurrence is refused. With nothing else to find, the name ends at the generic record.

The simplest fix would be to turn StartsWith into the same IndexOf test the other two use. That cures the missed names but spreads the loose matching to the third model as well. Demanding a separator on both sides goes too far the other way: a numeric code with a letter suffix, such as an "x" straight after it, matches today and is a sensible variant of the same model. So I compare the kinds of the neighbouring characters. A letter next to a letter, or a digit next to a digit, means the word or number goes on; a change from digit to letter, or a space or hyphen, means the code has ended.

One search for the first occurrence is not enough. A name can contain the code inside a longer word first and on its own later, and refusing it after the first hit would lose a good match that today's IndexOf finds. ContainsModelCode therefore moves on from index + 1 until IndexOf returns -1. Starting there is always legal, since the constants are not empty and a match leaves index + 1 no greater than the name's length. The guards index > 0 and end < modelName.Length cover matches at either edge of the name.

The comparison changes from InvariantCultureIgnoreCase to OrdinalIgnoreCase. A culture-aware search may skip ignorable characters, so the matched stretch need not be as long as the constant, and index + modelCode.Length could then point at the wrong neighbour. With an ordinal search the length is exact. Case is still ignored. The price is that a code with an invisible character in its middle, which the linguistic search may accept, no longer matches, and that seems right for plain model codes.

Some names do change their result on purpose. A name that opens with the family word but runs on with further letters no longer matches, and neither does a letter glued directly in front of a code that begins with one. The order of checks stays as it is, but since the family word now counts anywhere, a name with a numeric code first and the family word later goes to the first check instead of the second. I prefer that to choosing by position, which would also alter how the other two codes rank against each other.

The rest holds. The method still returns the shared static records, so the comparisons in WebCamVideoSource keep working without any change there. A null name still fails with a NullReferenceException, now from the IndexOf call inside the first ContainsModelCode call, and an empty name still ends at the generic record. The comments need care: the header and the summary describe the old matching, and the first constant is called a prefix, so I explain that it is the prefix of the model designation and not of the device name.

Tests should pin the family word at the start, after a vendor word and in different case; each code alone, with a letter suffix, with an extra digit or letter of the same kind, and with a glued letter in front. One name should hold a refused occurrence followed by a good one, and one should hold two codes so that the precedence is fixed. Asserting on the same record instance is the useful form, because the callers depend on that comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps a device's model-name string to one of four fixed model-info records, each with a display
  * name, color-only capability flags and an embedded image path. GetByModelName checks the name
- * against the model constants in a fixed order, case-insensitively, and falls back to the generic
+ * against the model constants in a fixed order, case-insensitively. A constant counts wherever it
+ * stands in the name, but not inside a longer word or number. The method falls back to the generic
  * record when nothing matches. The records are built once during static initialization, which
  * calls GetImageResourceName for each image.
  */
@@ -13,6 +14,9 @@
 {
     internal static class DeviceModels
     {
+        // Each constant is looked for anywhere in the device name, letter case ignored. It has to
+        // stand on its own there, not inside a longer word or number. The prefix is the prefix of
+        // the model designation, as in "<prefix> Pro": it does not have to open the device name.
         private const string ModelPrefixOfLogitechQuickCam = "QuickCam";
         private const string ModelCodeOfLogitechC922 = "C922";
         private const string ModelCodeOfLogitechBrio = "BRIO";
@@ -27,27 +31,63 @@
         }
 
         /// <summary>
-        /// The order of checks decides ties: the first constant must start the name, while the
-        /// other two may appear anywhere, so a name containing both model codes gets the earlier
-        /// match. A null name throws on the StartsWith call.
+        /// All constants are matched by the same rule, see <see cref="ContainsModelCode"/>. The
+        /// order of checks decides ties, so a name containing several of them gets the model that
+        /// is checked first, not the one that stands first in the name. A null name throws in the
+        /// first ContainsModelCode call.
         /// </summary>
         public static VideoDeviceModelInfo GetByModelName(string modelName)
         {
-            if (modelName.StartsWith(ModelPrefixOfLogitechQuickCam, System.StringComparison.InvariantCultureIgnoreCase))
+            if (ContainsModelCode(modelName, ModelPrefixOfLogitechQuickCam))
             {
                 return LogitechQuickCam;
             }
 
-            if (modelName.IndexOf(ModelCodeOfLogitechC922, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (ContainsModelCode(modelName, ModelCodeOfLogitechC922))
             {
                 return LogitechC922;
             }
 
-            if (modelName.IndexOf(ModelCodeOfLogitechBrio, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (ContainsModelCode(modelName, ModelCodeOfLogitechBrio))
             {
                 return LogitechBrio;
             }
             return GenericWebCamera;
+        }
+
+        /// <summary>
+        /// Tells whether the code stands on its own somewhere in the name. "AB12" is found in
+        /// "Webcam AB12" and in "AB12x", but not in "AB123" or "CAB12". Every occurrence is
+        /// tried, because a refused one can be followed by a good one.
+        /// </summary>
+        private static bool ContainsModelCode(string modelName, string modelCode)
+        {
+            // Ordinal search: the match is exactly as long as the code, so its neighbours are known.
+            var index = modelName.IndexOf(modelCode, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + modelCode.Length;
+                var continuesBefore = index > 0 && IsSameRun(modelName[index - 1], modelName[index]);
+                var continuesAfter = end < modelName.Length && IsSameRun(modelName[end - 1], modelName[end]);
+                if (!continuesBefore && !continuesAfter)
+                {
+                    return true;
+                }
+
+                index = modelName.IndexOf(modelCode, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two neighbouring characters belong to one word or number when both are letters or both
+        /// are digits.
+        /// </summary>
+        private static bool IsSameRun(char left, char right)
+        {
+            return (char.IsLetter(left) && char.IsLetter(right))
+                || (char.IsDigit(left) && char.IsDigit(right));
         }
 
         public static readonly VideoDeviceModelInfo LogitechQuickCam = new VideoDeviceModelInfo(
